A tracker built from an empty MSG_COMMAND array gets a group with no members. OnRecv can only report completion when a removal empties a group, so that group can never finish anything. If no argument produces a usable group, Create still returns a tracker that can never complete. The request it was made for then waits forever, with no sign that anything is wrong.

Empty arrays should be ignored like any other unusable argument. A request whose expectations produce no group should be reported the same way as a command with no tracked response. Today's table entries should behave exactly as they do now.

The constructor turns each argument into a set. A bare MSG_COMMAND becomes a one-member set. Anything that is an IEnumerable<MSG_COMMAND> is copied into a new HashSet, and that set is added to m_ResponseMsgCmds without further checks. An empty array therefore becomes an empty set in the list. OnRecv only sets outNeedClear when msgCmds.Remove(recvMsgCmd) succeeds and leaves the set at Count == 0. Remove on an empty set always returns false, so such a group can never be the one that finishes the request.

The worse case is when every argument is unusable. Examples are a single empty array, a null, or an argument of another type. The instance then has no groups at all, and the constructor's own comment admits OnRecv can never report completion. Create still returns that instance as if it were a real expectation. The caller keeps pending trackers in a LinkedList<ResponseMsgInfo> and gets them from Create(msgBase.msg). Such a tracker would probably sit in that wait list for good, and the request would count as unanswered even after every response arrived.

Create already has a way to say "nothing to wait for": it returns null for commands outside the switch, and its doc comment tells callers to handle that. A tracker that cannot complete is worth no more than none. I want Create to return null in that case too, instead of adding a new state or flag that callers would have to learn. That keeps the caller's contract unchanged, and the caller already handles null.

For the constructor, I restructure the loop so that both branches only build a candidate set. A single check after the branches then decides whether to keep it: the set must be non-null and have Count > 0. This replaces the two separate Add-and-continue paths and puts the "usable group" rule in one place. A bare command always yields a non-empty set, so that path keeps today's behaviour. A null or foreign-typed argument leaves the candidate null and is skipped, as it is today. The one new outcome is that an empty sequence is dropped instead of stored. Duplicates still collapse through the HashSet, and the copy still protects the caller's array.

At the end of Create, I check info.m_ResponseMsgCmds.Count == 0 and replace info with null. A static method of the class can read the private field of its own instances, so nothing new needs to be exposed. The info != null part keeps unlisted commands on their existing path.

Take a hypothetical entry new ResponseMsgInfo(MSG_COMMAND.CS_BOX, new MSG_COMMAND[0]). Today it yields one empty group. OnRecv(MSG_COMMAND.SC_BOX) returns outHasThisCmd false and outNeedClear false on every call, forever. With the change, the empty group is skipped, the list stays empty, and Create returns null, as it does for an unlisted command. A mixed entry such as (cmd, new MSG_COMMAND[0], MSG_COMMAND.SC_ENCHANT_FAIL) completes on SC_ENCHANT_FAIL both today and after the change. It now holds one group instead of two, so OnRecv results are identical.

Every case currently in the switch passes at least one bare command or a non-empty array. So every listed command still gets a tracker with the same groups in the same order, and OnRecv gives the same results. Several comments have to follow the new rule. The class header says each argument becomes its own group, and the constructor summary lists which arguments are skipped. The same summary says an argument-less instance simply never completes. The Create summary describes when null comes back. All four need to mention empty arrays and the new null result.

A test should check three things. An empty-array-only expectation yields null from Create. Mixing an empty array with a real command leaves only the real group, and completion still happens on that command. Representative entries such as CS_MATCH_START and CS_LOGIN keep their current completion traces.

@@ -1,7 +1,7 @@
 /*
  * Tracks, for one request command sent to the server, which response commands must arrive before
- * that request counts as answered. Create picks the expected responses, and each argument after
- * the sent command becomes its own group, held as a set. OnRecv removes each received command from
+ * that request counts as answered. Create picks the expected responses, and each non-empty argument
+ * after the sent command becomes its own group, held as a set. OnRecv removes each received command from
  * the groups that hold it and reports completion as soon as any one group is emptied. So the
  * members of one group must all arrive, while separate groups are alternative outcomes such as
  * success or failure. Matched commands are removed from the sets, so one instance tracks a single
@@ -27,8 +27,9 @@
     /// MSG_COMMAND array becomes one group holding all its members, with duplicates collapsed by
     /// the HashSet. MSG_COMMAND is an enum, so a MSG_COMMAND[] cannot stand in for the params
     /// object array and always arrives as a single element. Null and arguments of any other type
-    /// match neither test and are skipped. With no usable argument the instance has no groups, and
-    /// OnRecv can never report completion.
+    /// match neither test and are skipped, and so is an empty array, which would form a group that
+    /// OnRecv can never empty. With no usable argument the instance has no groups, and Create
+    /// returns null for it instead of a tracker that could never report completion.
     /// </summary>
     private ResponseMsgInfo(MSG_COMMAND sendMsgCmd, params object[] args)
     {
@@ -36,20 +37,26 @@
 
         foreach (var arg in args)
         {
+            HashSet<MSG_COMMAND> hashSet = null;
+
             // A boxed enum value passes this test and is unboxed into a fresh single-member set.
             if (arg is MSG_COMMAND)
             {
-                var hashSet = new HashSet<MSG_COMMAND>();
+                hashSet = new HashSet<MSG_COMMAND>();
                 hashSet.Add((MSG_COMMAND)arg);
-                m_ResponseMsgCmds.Add(hashSet);
-                continue;
             }
             else if (arg is IEnumerable<MSG_COMMAND>)
             {
                 // The sequence is copied into a new set, so later removals never touch the
                 // caller's array.
-                m_ResponseMsgCmds.Add(new HashSet<MSG_COMMAND>(arg as IEnumerable<MSG_COMMAND>));
-                continue;
+                hashSet = new HashSet<MSG_COMMAND>(arg as IEnumerable<MSG_COMMAND>);
+            }
+
+            // An empty set could never be emptied by OnRecv, so it would be a group that never
+            // completes. Only groups with at least one expected response are kept.
+            if (hashSet != null && hashSet.Count > 0)
+            {
+                m_ResponseMsgCmds.Add(hashSet);
             }
         }
 	}
@@ -58,7 +65,8 @@
     /// Maps a request command to its expected responses. Every call builds a new instance with
     /// fresh sets, so it is called again for every send. For a command not listed in the switch,
     /// info stays null and null is returned, so callers must handle a request with no tracked
-    /// response.
+    /// response. Null is also returned when the listed arguments yield no group at all, because
+    /// such a tracker could never report completion.
     /// </summary>
     public static ResponseMsgInfo Create(MSG_COMMAND sendMsgCmd)
     {
@@ -464,6 +472,13 @@
                 info = new ResponseMsgInfo(sendMsgCmd,
                     new MSG_COMMAND[] { MSG_COMMAND.SC_UPDATE_GIFTBOX, MSG_COMMAND.SC_USE_GIFTBOX });
                 break;
+        }
+
+        // A tracker without any group could never report completion and would keep the request
+        // waiting forever, so it is treated like an unlisted command.
+        if (info != null && info.m_ResponseMsgCmds.Count == 0)
+        {
+            info = null;
         }
 
         return info;
